Coins can only be dropped one at a time, and the game picks each one's worth at random: 1, 5 or 20. Nothing lets a caller drop a set sum, such as a fixed reward of 47, so a payout can only be approximated by dropping random coins and hoping. I want to drop an exact amount as coins from one point, using as few coins as possible. The caller should also choose how widely their velocities scatter, so they don't all fly as one stack. Single random coin drops must keep their odds, frames and values.

Today a coin's worth is decided entirely inside SpawnCoin. It multiplies two draws from LootRandom by 3, truncates, doubles the result to get a frame of 0, 2 or 4, and then maps that frame to 1, 5 or 20 through a default and two ifs. The caller supplies a position and a velocity and has no say in the value. Calling it repeatedly gives a random total, so a fixed reward is out of reach.

The knowledge needed for an exact payout already exists, but only as branches that run from frame to value. A payout has to go the other way: start from the values, largest first, and find the frame for each. If I wrote a second set of literals for that, the two could drift apart, and a coin that looks like a 20 could end up paying something else. So I put the three values in one small array, CoinValues, ordered from cheapest to dearest, and let the index identify the coin. The frame is the index times two, which is what the present doubling already means.

SpawnCoin then draws an index rather than a frame, and a private helper, SpawnCoinOfKind, turns that index into frame and value for both paths. For draws of 0.9 and 0.8, the present lines compute 2.16, truncate to 2, double to frame 4 and assign 20. The new lines compute the same 2.16, take index 2, and pass frame 4 and value 20. For 0.5 and 0.8 the product is 1.2, which gives frame 2 and value 5 both ways. The multiplier becomes CoinValues.Length, which is 3, and there are still exactly two draws, so the odds and the sequence of random coins are unchanged.

The payout itself, SpawnCoins, is greedy: for each coin from the largest down, it spawns that coin while the remaining amount covers it. Since 5 divides 20 and 1 divides 5, greedy gives the fewest coins possible, and the coin worth 1 means the total always comes out exact. An amount of 47 becomes 20, 20, 5, 1 and 1. An amount of 19 becomes three 5s and four 1s, seven coins, which is the most that the part below 20 can ever need. I considered drawing random coins until the sum is reached, which would look more varied, but it would spawn more particles and need special handling near the end to avoid overshooting.

An amount of zero or less spawns nothing, because no comparison against a coin value succeeds. That seems right for a reward that works out to nothing, so I don't add an exception for it. Large amounts grow by one particle per 20, so 10000 means 500 coins. Whether NewParticle copes with that many at once still has to be checked by whoever pays out sums of that size; I would rather keep the total exact than silently cap it.

Coins that share a position and a velocity would probably move together and look like a single coin. Each one therefore gets its own offset on top of the given velocity, with every axis drawn evenly between minus and plus the spread the caller passes. I treat all three axes alike instead of assuming which one is up. Spread is a required argument, because a sensible size depends on the velocity the caller uses. A spread of 0 leaves the velocity as given.

The scatter draws come from LootRandom, because the header promises that all randomness comes from that seeded source and the sequence repeats between runs. Each coin in a payout consumes three draws, even at zero spread, so a payout moves the sequence on for whatever is drawn next. Code that never asks for a payout sees no difference. The header comment should also mention the exact payout, as its summary currently covers only the random choices.

A test should check that the coin values spawned for 0, 1, 19, 20 and 47 add up to the amount, with 0, 1, 7, 1 and 5 coins respectively, and that each value comes with its matching frame. It should also pin that velocities stay within the spread on each axis, and that a run of SpawnCoin calls from the fixed seed gives the same frames and values as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns coin and gem pickup particles and draws weighted random items from a loot table.
- * SpawnSmallLoot chooses between a gem and a coin. Each of those picks a frame and a value, and
+ * SpawnSmallLoot chooses between a gem and a coin. Each of those picks a frame and a value.
+ * SpawnCoins instead pays out an exact amount in as few coins as possible. In every case
  * SpawnParticle writes every component of the particle into the ParticleSystem arrays. All
  * randomness comes from LootRandom, whose fixed seed makes the sequence repeat from run to run.
  * ChanceSum must equal the sum of the LootTable weights for GetRandomLoot to pick each item in
@@ -20,6 +21,9 @@
 {
     public static readonly SpriteSheet Gems = Content.SpriteSheet("media/particles/gems", 6, 8);
     public static readonly SpriteSheet Coins = Content.SpriteSheet("media/particles/coins", 6, 8);
+
+    // Worth of each kind of coin, cheapest first. Kind i is drawn with frame i * 2 of Coins.
+    private static readonly int[] CoinValues = { 1, 5, 20 };
 
     public static readonly Random LootRandom = new(99);
 
@@ -66,16 +70,38 @@
     public static void SpawnCoin(Vector3 positon, Vector3 velocity)
     {
         // Multiplying two draws skews the result toward small values, so cheaper coins are more
-        // common. Example: 0.9 × 0.8 × 3 = 2.16, which truncates to 2 and doubles to frame 4. The
-        // frame is always 0, 2 or 4.
-        var frame = (int)(LootRandom.NextDouble() * LootRandom.NextDouble() * 3) * 2;
+        // common. Example: 0.9 × 0.8 × 3 = 2.16, which truncates to kind 2, the coin worth 20.
+        var kind = (int)(LootRandom.NextDouble() * LootRandom.NextDouble() * CoinValues.Length);
 
-        var value = 1;
-        // Frame 0 is worth 1, frame 2 is worth 5 and frame 4 is worth 20.
-        if (frame == 2) value = 5;
-        if (frame == 4) value = 20;
+        SpawnCoinOfKind(positon, velocity, kind);
+    }
 
-        SpawnParticle(positon, velocity, Coins, frame, value);
+    public static void SpawnCoins(Vector3 positon, Vector3 velocity, int amount, float spread)
+    {
+        // Always pays with the largest coin that still fits. Example: 47 becomes 20, 20, 5, 1 and
+        // 1. An amount of 0 or less spawns nothing.
+        for (var kind = CoinValues.Length - 1; kind >= 0; kind--)
+        {
+            while (amount >= CoinValues[kind])
+            {
+                amount -= CoinValues[kind];
+                SpawnCoinOfKind(positon, velocity + RandomOffset(spread), kind);
+            }
+        }
+    }
+
+    private static void SpawnCoinOfKind(Vector3 positon, Vector3 velocity, int kind)
+    {
+        SpawnParticle(positon, velocity, Coins, kind * 2, CoinValues[kind]);
+    }
+
+    private static Vector3 RandomOffset(float spread)
+    {
+        // Each axis gets its own even draw between -spread and spread.
+        return new Vector3(
+            (float)(LootRandom.NextDouble() * 2 - 1) * spread,
+            (float)(LootRandom.NextDouble() * 2 - 1) * spread,
+            (float)(LootRandom.NextDouble() * 2 - 1) * spread);
     }
 
     public static void SpawnGem(Vector3 positon, Vector3 velocity)
